Reading a frame answers null both when the peer closes cleanly between two frames and when the connection drops halfway through one, so a lost answer looks like an orderly goodbye. A frame whose length or strings make no sense fails with whatever exception the reader happens to hit. Null should mean only that the stream ended on a frame boundary. An end inside a frame should raise EndOfStreamException saying how much arrived, and a malformed frame should always raise InvalidDataException. Well-formed frames must read exactly as today, the bytes on the wire must not change, and the comments should state these rules.

The summary on Read promises null when the stream has ended, and the code keeps that promise too broadly. Read fetches the four length bytes and then the rest through ReadExactly, and ReadExactly returns null as soon as a read gives zero or fewer bytes, however many have already arrived. Read passes that null on from both places, so the caller gets one answer for two very different events.

The difference matters because of what the frames carry. A null before the first byte means the peer had nothing more to say. A null after the length, or after half a body, means a response, an error or a push was on its way and is lost. Both RpcConnection and the stand-in server call Read directly on their streams, and with a null neither can tell an orderly close from a broken one.

A concrete case: the length says 10 and the stream ends after 4 of those bytes. Today the loop stops with got at 4, returns null, and Read returns null as if nothing had been sent. I want an EndOfStreamException whose text says that the stream ended inside a frame with 4 of 10 bytes read. If the stream ends right after a complete length, the count is 0 of 10, and that is still a cut-off frame, because the length has already announced it.

So zero bytes received is not enough by itself to mean a clean end; it also matters which part is being read. I give ReadExactly a parameter saying whether the stream stands between two frames. Only the read of the length passes true, and only there does an end with nothing received yield null. The alternative is to return a byte count and let Read judge it, but then the same comparison and message would be written out twice in Read. Keeping the decision where the end is noticed leaves Read short, and the null check after the second read has no purpose any more.

The second weakness is a frame that arrives whole but cannot be right. The length check refuses negative values and anything above 64 * 1024 * 1024, yet lets 0 through. With length 0 the data is empty and ReadByte throws EndOfStreamException, which would now be confused with a cut connection. The layout gives a natural lower bound: one byte of kind, four of call id, and at least one length byte for each of the two strings, which makes 7. With that bound, length 0 gives InvalidDataException with the existing text, "bad frame length 0". A frame with empty strings and an empty body has length 7 and still passes.

A length of 7 or more does not make the strings sound. Take length 7, kind 1, call id 5, then a type name that claims 9 bytes with a single byte left. ReadString runs out and throws EndOfStreamException although the stream itself is fine. A malformed length prefix of a string can also surface as FormatException or a plain IOException. I wrap just the two string reads and turn these into InvalidDataException, naming the call id and frame length and keeping the first exception as the inner one. The kind and call id stay outside the try, since the lower bound guarantees their five bytes.

I leave an unknown kind value alone. Read hands the byte on today, and refusing one would be a policy about the protocol, not about whether a frame is intact. The byte order of the length, the order of the fields and the upper limit are untouched, so a frame that reads correctly now yields the same fields and body.

The visible change for callers is that some nulls become exceptions, and some malformed frames change their exception type. Read can already throw InvalidDataException for a bad length, and EndOfStreamException is an IOException, which a network read can raise anyway, so the receiving loops are probably prepared for both. That still has to be checked in the connection and in the stand-in server, in particular that a failing read leads to the same closing steps as a null.

A test should pin the boundaries using a memory stream: an empty stream gives null, and two complete frames followed by the end give two frames and then null. Ends after 2 bytes of the length, straight after the length, and inside the body should each give EndOfStreamException. Lengths 0 and 6 and an overlong string claim should give InvalidDataException. A stream that hands out one byte per read should still produce the whole frame, since the loop goes on collecting short reads.

@@ -10,6 +10,8 @@
     /// A request carries the route "Service.Method" and, as type name, the response type that its
     /// caller waits for; an answer carries the type of its body (the response, protocol.Error, or a
     /// pushed message with call id 0).
+    /// A peer closes the stream between two frames; an end inside a frame means that the
+    /// connection was lost, and is reported as an error.
     /// </summary>
     public partial class RpcFrame
     {
@@ -17,6 +19,11 @@
         public const byte KindResponse = 1;
         public const byte KindError = 2;
         public const byte KindPush = 3;
+
+        // Bounds of the length field. The least is a frame with two empty strings and no body:
+        // one byte of kind, four of call id, and one length byte for each string.
+        const int MinFrameLength = 1 + 4 + 1 + 1;
+        const int MaxFrameLength = 64 * 1024 * 1024;
 
         public byte kind;
         public int callId;
@@ -42,35 +49,55 @@
             }
         }
 
-        /// <summary>Reads one frame; null when the stream has ended.</summary>
+        /// <summary>
+        /// Reads one frame; null when the stream has ended before the first byte of a frame.
+        /// Throws EndOfStreamException when the stream ends inside a frame, and
+        /// InvalidDataException when the frame has arrived but its length or its strings
+        /// cannot be right.
+        /// </summary>
         public static RpcFrame Read(Stream stream)
         {
-            byte[] head = ReadExactly(stream, 4);
+            byte[] head = ReadExactly(stream, 4, true);
             if (head == null) return null;
             int len = BitConverter.ToInt32(head, 0);
-            if (len < 0 || len > 64 * 1024 * 1024) throw new InvalidDataException("bad frame length " + len);
-            byte[] data = ReadExactly(stream, len);
-            if (data == null) return null;
+            if (len < MinFrameLength || len > MaxFrameLength) throw new InvalidDataException("bad frame length " + len);
+            byte[] data = ReadExactly(stream, len, false);
             using (BinaryReader r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
                 RpcFrame f = new RpcFrame();
                 f.kind = r.ReadByte();
                 f.callId = r.ReadInt32();
-                f.typeName = r.ReadString();
-                f.route = r.ReadString();
+                try
+                {
+                    f.typeName = r.ReadString();
+                    f.route = r.ReadString();
+                }
+                catch (Exception e) when (e is IOException || e is FormatException)
+                {
+                    // The frame is complete, so running out of bytes here is bad data, not a lost connection.
+                    throw new InvalidDataException("bad frame strings, call id " + f.callId + ", frame length " + len, e);
+                }
                 f.body = r.ReadBytes(len - (int)r.BaseStream.Position);
                 return f;
             }
         }
 
-        static byte[] ReadExactly(Stream stream, int count)
+        /// <summary>
+        /// Reads count bytes. When the stream ends first, the result is null if it stood between
+        /// two frames and gave nothing; any other end cuts a frame off and throws.
+        /// </summary>
+        static byte[] ReadExactly(Stream stream, int count, bool betweenFrames)
         {
             byte[] buf = new byte[count];
             int got = 0;
             while (got < count)
             {
                 int n = stream.Read(buf, got, count - got);
-                if (n <= 0) return null;
+                if (n <= 0)
+                {
+                    if (betweenFrames && got == 0) return null;
+                    throw new EndOfStreamException("stream ended inside a frame, " + got + " of " + count + " bytes read");
+                }
                 got += n;
             }
             return buf;
